GetAvailableMatch reports only the square where a chain starts. The search behind it works out every square of the chain and then throws them away, so a hint can point at an animal but not at the food it should eat. Please add a GetAvailableMatchChain call, taking the same arguments as GetAvailableMatch, that returns all the squares of the chain in the order they are eaten, starting square first, or nothing when there is no chain. Squares filled by hypothetical food should be included. GetAvailableMatch must keep answering as it does now. Extend the debug checks to cover the new call.

GetAvailableMatch sorts the tiles by HintPriority, asks CanTileMakeMatch about each candidate, and returns kvp.Key for the first that succeeds. CanTileMakeMatch pushes the location on a stack, runs the recursive helper and passes back its bool. By then the stack holds the complete chain, and the comment in the helper says as much: on success the stack is left holding the whole chain, and the callers use only the boolean. The information a fuller hint needs is already computed, and it is lost only because the return type has no room for it.

The natural place to recover it is therefore the method that owns the stack. I make it return a Maybe of a list instead of a bool, and rename it FindChainFromTile, since a name beginning with "Can" no longer fits something that yields squares. The recursive helper keeps its signature and its logic. The alternative of having a caller take the start square and search again would repeat the work, and with a separate 100 ms deadline the second search could time out where the first succeeded. It would then have a start square and no chain to go with it.

Order needs care. A Stack enumerates from the top, so copying it directly gives the last square first. Take a start at (0,0) whose path goes on to (1,0) and (2,0). Today the caller receives true, and GetAvailableMatch answers (0,0). A plain copy of the stack would read (2,0), (1,0), (0,0), which is backwards for anyone drawing a hint. Reversing the list once gives (0,0), (1,0), (2,0), the order in which the player would eat. I copy into a list rather than hand out the stack, because a list can be indexed and its first element is the start square.

GetAvailableMatch has to stay, because the ability code calls it with hypothetical food and reads HasValue, and GetAvailableMove probably leans on it too. Keeping two copies of the sorted loop would invite them to drift, so the loop moves under GetAvailableMatchChain and GetAvailableMatch returns element zero of whatever chain comes back. That element is the location pushed before the search begins, which is the same kvp.Key as before. The list can never be empty on success, so indexing it is safe. Tile order, the CanStartMatch filter and the first-success rule are untouched, so the same starter wins.

Hypothetical food deserves a sentence in the documentation. When a search is given such food, some squares in the chain may be empty on the board, and a caller that looks up a tile for every returned square would go wrong there. I include those squares instead of filtering them, because leaving them out would put a gap in the path. The summary on the new method says so.

A timeout still looks the same as having no chain. FindChainFromTile returns Nothing whenever the helper returns false, whatever the reason, and the loop moves on to the next tile with a fresh deadline. Reporting timeouts separately would be a different feature, and it would alter what a false answer means to existing callers, so I leave it alone and only mention it in the documentation.

Some comments must follow the code. The note about sorting speaks of the returned square, which becomes the start of the returned chain. The remark that callers use only the boolean stops being true. The overview at the top credits GetAvailableMatch with the search, so it should name the method that now does it.

For the checks, the waking anaconda board suits well, since its food should lie in a single row and leave only one possible path. The expected squares are (0,0), (1,0) and so on, ChainLength + 1 of them, so the check pins both the order and the length without hard-coding how much an anaconda eats. A reversed list would fail at once. Setting TurnsBeforeWakesUp back to 1 then pins the empty answer, matching the existing expectation that a sleeping anaconda has no move.

@@ -2,7 +2,8 @@
  * Decides whether the player has any move left, either a chain of tiles that one tile can start
  * and eat through, or a tile type whose special ability still has uses and is valid on the board.
  * GetAvailableMove tries chains first through GetAvailableMatch, and falls back to abilities only
- * when no chain is found. GetAvailableMatch tries tiles in hint-priority order and hands each one
+ * when no chain is found. GetAvailableMatch gives only the start square of the chain found by
+ * GetAvailableMatchChain, which tries tiles in hint-priority order and hands each one
  * to a depth-first search over the eight neighbours of the last square added, with a 100 ms
  * deadline for each start tile. HypotheticalFood lets that search treat chosen empty squares as
  * food. RunTests builds small boards with PuzzleCheckState and checks the expected answer for each
@@ -66,11 +67,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns only the start square of the chain that GetAvailableMatchChain finds.
+		/// </summary>
 		public static Maybe<Index2> GetAvailableMatch(IPuzzleState puzzle, Maybe<HypotheticalFood> hypotheticalFoodInfo)
+		{
+			var chain = GetAvailableMatchChain(puzzle, hypotheticalFoodInfo);
+
+			if (chain.HasValue) {
+				return chain.Value[0];
+			}
+
+			return Maybe.Nothing;
+		}
+
+
+		/// <summary>
+		/// Returns every square of the first chain found, in eating order with the start square
+		/// first, or Nothing when no chain is found in time. Squares taken as hypothetical food
+		/// are included, so some of them may be empty on the board.
+		/// </summary>
+		public static Maybe<List<Index2>> GetAvailableMatchChain(IPuzzleState puzzle, Maybe<HypotheticalFood> hypotheticalFoodInfo)
 		{
 			// Sorting a copied array leaves the puzzle's own tile order alone.
 			var tiles = puzzle.Tiles.ToArray();
-			// Sorting by HintPriority makes the returned square the highest-priority starter
+			// Sorting by HintPriority makes the returned chain start at the highest-priority starter
 			// rather than the first one found in dictionary order. CompareTo, not subtraction: the
 			// default priority is int.MaxValue, and int.MaxValue - (-1) overflows.
 			Array.Sort(tiles, (left, right) => left.Value.Type.HintPriority.CompareTo(right.Value.Type.HintPriority));
@@ -83,8 +104,9 @@
 
 				// Returns at the first success, so lower HintPriority values win; equal priorities
 				// have no guaranteed order because Array.Sort is not stable.
-				if (CanTileMakeMatch(puzzle, kvp.Value.Type, kvp.Key, hypotheticalFoodInfo)) {
-					return kvp.Key;
+				var chain = FindChainFromTile(puzzle, kvp.Value.Type, kvp.Key, hypotheticalFoodInfo);
+				if (chain.HasValue) {
+					return chain;
 				}
 			}
 
@@ -96,7 +118,7 @@
 		/// Each start tile gets a fresh 100 ms deadline, so a slow search from one tile cannot use
 		/// up the time of the next one.
 		/// </summary>
-		private static bool CanTileMakeMatch(IPuzzleState puzzle, PuzzleTileType tileType, Index2 location, Maybe<HypotheticalFood> hypotheticalFoodInfo)
+		private static Maybe<List<Index2>> FindChainFromTile(IPuzzleState puzzle, PuzzleTileType tileType, Index2 location, Maybe<HypotheticalFood> hypotheticalFoodInfo)
 		{
 			// Don't test forever in really bad cases.  If a test takes too long, chances are it's bad data.
 			var timeToGiveUp = DateTime.Now + TimeSpan.FromMilliseconds(100);
@@ -104,7 +126,14 @@
 			squaresInSelection.Push(location);
 			// The budget starts from MaxUses, but the helper also requires hypotheticalFoodInfo to
 			// have a value, so without it no empty square is ever used.
-			return CanTileMakeMatch_RecursiveHelper(timeToGiveUp, puzzle, tileType, squaresInSelection, hypotheticalFoodInfo, hypotheticalFoodInfo.ApplyOrDefault(0, hyp => hyp.MaxUses));
+			if (!CanTileMakeMatch_RecursiveHelper(timeToGiveUp, puzzle, tileType, squaresInSelection, hypotheticalFoodInfo, hypotheticalFoodInfo.ApplyOrDefault(0, hyp => hyp.MaxUses))) {
+				return Maybe.Nothing;
+			}
+
+			// A Stack enumerates from the top, so the copy has to be reversed to begin at location.
+			var chain = squaresInSelection.ToList();
+			chain.Reverse();
+			return chain;
 		}
 
 
@@ -200,8 +229,8 @@
 						hypotheticalFoodInfo,
 						isHypotheticalFoodLocation ? (hypotheticalFoodUsesRemaining - 1) : hypotheticalFoodUsesRemaining);
 
-					// On success the stack is left holding the whole chain; the callers use only
-					// the boolean.
+					// On success the stack is left holding the whole chain, which FindChainFromTile
+					// copies out.
 					if (canTileMakeMatchResult) {
 						return true;
 					}
@@ -429,6 +458,15 @@
 			wakingAnacondaPuzzle.Tiles[new Index2(0, 0)].TurnsBeforeWakesUp = 0;
 			Verify.Expect(GetAvailableMove(wakingAnacondaPuzzle).HasValue, "Puzzle checker failurz!");
 
+			// The food lies in one row, so the chain can only run along it from the anaconda.
+			var anacondaChain = GetAvailableMatchChain(wakingAnacondaPuzzle, Maybe.Nothing);
+			var expectedSquares = Enumerable.Range(0, PuzzleTileTypes.Anaconda.ChainLength + 1).Select(i => new Index2(i, 0));
+			Verify.Expect(anacondaChain.HasValue, "Puzzle checker failurz!");
+			Verify.Expect(anacondaChain.Value.SequenceEqual(expectedSquares, Index2.Comparer), "Puzzle checker failurz!");
+
+			wakingAnacondaPuzzle.Tiles[new Index2(0, 0)].TurnsBeforeWakesUp = 1;
+			Verify.Expect(!GetAvailableMatchChain(wakingAnacondaPuzzle, Maybe.Nothing).HasValue, "Puzzle checker failurz!");
+
 
 			// Orca.
 			var orcaPuzzle = new PuzzleCheckState();
